Generating a web panel's form re-enumerates the whole set of format values for every attribute, in grid columns and section fields alike, only to find one position. Large panels repeat that work for nothing. Make it cheap per attribute, with the GxFormat output unchanged.

Both property builders, the one for section fields and the one for grid columns, fill GxFormat by calling Enum.GetValues on Format_Enum and searching the result for this.Format. Enum.GetValues goes through reflection and hands back a new array on each call, and because the result is typed as plain Array, the search takes the value as an object. All of this happens once per attribute each time its properties are built, although the set of values cannot change while the program runs.

I want to read the values once into a static, typed array and let both builders ask one small method for the position. With a Format_Enum[] the compiler can choose the generic Array.IndexOf, which should also avoid boxing Format, as the property is probably of that enum type. Casting Format to int would be cheaper still, but it is wrong here: GxFormat holds a position among the values, not the value itself, and the two differ as soon as the enum has gaps or does not start at zero. A dictionary from value to position would be more machinery than a short array scan deserves.

The results must stay as they are. If Format is the third of the values, the present lines store 2, and the new ones store 2 as well; a value that is not among them gives -1 both ways. For a panel with 40 attributes whose properties are each built once, the present lines create 40 value arrays, while the new ones create a single array for the whole process. The array is private and only ever read, so sharing it between nodes is safe.

The point where GxFormat is added matters too. In the grid builder it comes after the ControlInfo merge, and a duplicate key makes that Add throw, so I leave each Add where it stands. A test should pin GxFormat for every Format_Enum value, once for a grid column and once for a section field, against the position in Enum.GetValues.

@@ -140,16 +140,25 @@
         // string when DescriptionTheme is null.
         public string GenerateWebDescription => WebForm.TextBlock("TextBlock_att_{0}".Format(this.InternalName), DescriptionTheme != null ? DescriptionTheme.ToString() : string.Empty, this.Description);
 
+        // Read once, because Enum.GetValues builds a new array on every call and the position is
+        // needed for each attribute on each form generation. Never modify this array.
+        private static readonly Format_Enum[] formatEnumValues = (Format_Enum[])Enum.GetValues(typeof(Format_Enum));
+
+        // Returns the position of Format within the Format_Enum values, not the enum value itself.
+        // If Format is the third of those values, the result is 2, and it is -1 if Format is not
+        // found.
+        private int GetFormatPosition()
+        {
+            return Array.IndexOf(formatEnumValues, this.Format);
+        }
+
         // Uses Gx-prefixed keys for width, height and format, while the grid variant below uses
         // Col-prefixed keys and a plain Height.
         private Dictionary<string, object> GetPropertiesForAttributesSectionAttribute()
         {
             Dictionary<string, object> properties = new Dictionary<string, object>();
 
-            // Stores the position of Format within the Format_Enum values, not the enum value
-            // itself. If Format is the third declared value, 2 is stored, and -1 is stored if it
-            // is not found.
-            properties.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), this.Format));
+            properties.Add("GxFormat", GetFormatPosition());
 
             // The ControlInfo helper fills the same dictionary before the later Add calls.
             // Dictionary.Add throws on a duplicate key, so any key it writes must not be one added
@@ -212,7 +221,7 @@
             }
             // GxFormat is added after the ControlInfo merge here, so a ControlInfo entry with the
             // same key would make this Add throw.
-            properties.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), this.Format));
+            properties.Add("GxFormat", GetFormatPosition());
 
             // VieWebPanel_Grids_BLOB_Attributes_Properties  
             if ((this.Attribute?.GetKBObject(Model) as Attribute)?.Type == eDBType.MULTIMEDIA)
